Date attributes are written to XML through the culture of the running thread, although the texts they are read from are parsed independently of it. Under a Thai culture 2010-05-20 is written with the year 2553, and under a culture with a dot as time separator the time becomes 13.58.47. The same document must come out the same on every machine, with Gregorian years and colons. This must also hold for the text kept when an attribute is built from a DateTime. Patterns with month or day names then give the invariant English names everywhere.

The class reads and writes dates by two different sets of rules. The parse passes a fresh DateTimeFormatInfo to TryParse, so it does not care which culture the thread has. The output goes through this.Wert.ToString(this.Format), which has no format provider, and DateTime then falls back to the current culture. A value can therefore be read under one calendar and written under another.

It is easy to overlook, because the default pattern yyyy-MM-ddTHH:mm:ssZ looks fully fixed. It is not. The colon in a custom pattern is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. Only the hyphens, the T and the Z are copied as they stand. In cultures with a Gregorian calendar and a colon, nothing goes wrong, which explains why the existing expectations can hold on an ordinary machine.

Take the text 2010-05-20T13:58:47 under a Thai culture with the Buddhist calendar. The parse gives the right moment in 2010, but the present output line writes 2553-05-20T13:58:47Z, since that calendar runs 543 years ahead. Whoever reads this back with the class's own parser gets a Gregorian year 2553. With the invariant format information the output is 2010-05-20T13:58:47Z.

The second example needs no foreign calendar. If the current culture uses a dot as time separator, the same attribute is written today as 2010-05-20T13.58.47Z, which is no longer a usual XML timestamp. With the invariant rules the colons stay. This case is the more treacherous one, because the date part looks right and only the time is spoiled.

The constructor that takes a DateTime has the same flaw in a second spot. It calls datum.ToString(this.Format) and hands the result to _Constructor, so the text it stores follows the culture too. For most values Write_XML formats Wert again and that text does not matter for the output. For DateTime.MinValue, however, Write_XML goes to the base output, which per the existing comments writes the stored text. Under the Thai calendar that text starts with 0544 today, and it should start with 0001. Mending only the output line would leave this case wrong.

I want both spots to share one rule, so I add a small private method, FormatiereDatum, which formats a given date with Format and DateTimeFormatInfo.InvariantInfo. The constructor and Write_XML both call it. Passing the provider separately at each call would work as well, but then the two could drift apart again, and that kind of drift is the very fault here.

One alternative is to quote the colons inside the default pattern. That would cure the separator but not the calendar, and it would do nothing for a Format that is assigned later or set by a subclass overriding Initialize. Setting the thread's culture around the output is worse still: it is a side effect on the caller for something an argument to ToString expresses directly.

I also consider keeping the current culture and forcing only the Gregorian calendar and the colon. It would leave month names local, but it means building a modified culture for each call, and not every culture accepts a Gregorian calendar. An XML value that changes language with the machine is no better than one that changes its year, so the invariant rules for everything are both simpler and more consistent.

That choice has one visible consequence. A Format containing month or day names, such as dd MMMM yyyy, gives 20 Mai 2010 under a German culture today and will give 20 May 2010 everywhere. A slash in a pattern likewise stays a slash. A subclass may define such a pattern; whether one does still has to be checked, but purely numeric patterns in a Gregorian culture with the usual separators keep their output. I state the rule on the Format property so that whoever sets a pattern knows it.

The comment in the DateTime constructor needs mending along with the code. It says that a null format leads to the current culture's general pattern. Once the provider is passed, a null format leads to the invariant general pattern. The reason for calling Initialize first remains valid, since a general pattern of any kind is still not the wanted one. The comment in Initialize also gains a remark on the colon, because it explains T and Z but not the one character that is really a placeholder.

Parsing stays as it is. It already ignores the thread's culture, and its treatment of the text, including AdjustToUniversal, is a separate matter. I also leave the trailing Z alone: it is a literal in the pattern and is written whatever the DateTimeKind is. Neither has anything to do with the culture.

One existing test carries the same weakness. The test for a time without a date builds its expectation with DateTime.Now.ToString("yyyy-MM-dd") under the current culture. On a machine with a Thai calendar, expectation and output agree today only because both are wrong in the same way. After the fix the output is Gregorian there and the expectation would not be, so it has to use the invariant culture as well.

New tests have to run under a chosen culture and must not leak it into others, so a helper switches the thread's culture and restores it in a finally block. For the separator I clone the invariant culture and set its TimeSeparator to a dot, which does not depend on what the operating system holds for a given country. For the calendar I use th-TH and assign ThaiBuddhistCalendar explicitly. A check that the plain ToString("yyyy") gives 2553 there makes sure the test really exercises the foreign calendar.

The cases to pin down are the text constructor, the DateTime constructor and the reader-built attribute, each under a culture that would spoil the present output. Beyond those I cover a date-only Format set after construction, which must give 2010-08-09 under the Thai calendar, and a month name under a German culture. The last is the stored text for DateTime.MinValue, checked on Text rather than on the written element, since the exact shape of the base output is not this class's concern.

@@ -3,9 +3,11 @@
  * Initialize sets the default format and runs before anything formats a date; as an internal
  * virtual method, it can be overridden in a subclass. Write_XML formats Wert with Format only when
  * it writes, so a Format set after construction takes effect. When Wert is DateTime.MinValue, it
- * falls back to the base output.
+ * falls back to the base output. Neither parsing nor formatting follows the culture of the running
+ * thread, so the same date is written the same way on every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO.Compression;
@@ -21,6 +23,10 @@
     public class FM_NAS_DateAttribut : FM_NAS_StringAttribut
     {
         private string _Format;
+        /// <summary>
+        /// Pattern for writing Wert. It is applied with the invariant culture: years are Gregorian,
+        /// a colon and a slash are written as they are, and month and day names are English.
+        /// </summary>
         public virtual string Format
         {
             get
@@ -47,9 +53,9 @@
         {
             Initialize();
             // Format must already be set here, because with a null format DateTime.ToString uses
-            // the current culture's general pattern. Wert is then taken from datum directly rather
+            // the invariant general pattern. Wert is then taken from datum directly rather
             // than parsed back, so 2010-05-20 13:58:47 is written as 2010-05-20T13:58:47Z.
-            string text = datum.ToString(this.Format);
+            string text = this.FormatiereDatum(datum);
             this._Constructor(text, xmlBezeichnung, kurzbezeichnung);
             this.Wert = datum;
         }
@@ -67,6 +73,8 @@
 
         internal virtual void Initialize()
         {
+            // The colon is a placeholder for the time separator of the culture. It comes out as a
+            // colon because FormatiereDatum formats with the invariant culture.
             // T and Z are not format specifiers and are copied literally. Every value is therefore
             // written with a trailing Z whatever its DateTimeKind, and seconds are always shown,
             // so 13:58 becomes 13:58:00Z.
@@ -87,6 +95,15 @@
             DateTime.TryParse(this.Text, new System.Globalization.DateTimeFormatInfo(), System.Globalization.DateTimeStyles.AdjustToUniversal, out value);
             this.Wert = value;
         }
+        /// <summary>
+        /// Formats a date with Format, independently of the culture of the running thread. Without
+        /// the explicit format information, a Thai culture would write the year 2010 as 2553, and
+        /// a culture with another time separator would replace the colons.
+        /// </summary>
+        private string FormatiereDatum(DateTime datum)
+        {
+            return datum.ToString(this.Format, DateTimeFormatInfo.InvariantInfo);
+        }
         public DateTime Wert { get; set; }
 
 
@@ -107,7 +124,7 @@
             xml_out.Append(tabs + "<" + xmlBezeichnung);
             // Because formatting happens here, setting Format to yyyy-MM-dd after construction, as
             // the Geburtsdatum test does, makes the output 2010-08-09.
-            xml_out.AppendLine(">" + this.Wert.ToString(this.Format) + "</" + xmlBezeichnung + ">");
+            xml_out.AppendLine(">" + this.FormatiereDatum(this.Wert) + "</" + xmlBezeichnung + ">");
         }
 
         [NUnit.Framework.TestFixture]
@@ -188,7 +205,7 @@
                 d.Write_XML(xml_out, "");
                 // The expected date is taken when the test runs, which matches the date TryParse
                 // fills in for a text holding only a time.
-                NUnit.Framework.Assert.AreEqual("<FM_NAS_Attribut>" + DateTime.Now.ToString("yyyy-MM-dd") + "T13:05:00Z</FM_NAS_Attribut>\r\n", xml_out.ToString());
+                NUnit.Framework.Assert.AreEqual("<FM_NAS_Attribut>" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T13:05:00Z</FM_NAS_Attribut>\r\n", xml_out.ToString());
             }
             [NUnit.Framework.Test]
             public void FM_NAS_DateAttributTests3_WriteXml()
@@ -196,6 +213,105 @@
                 FM_NAS_DateAttribut d = new FM_NAS_DateAttribut(new System.DateTime(2010, 05, 20, 13, 58, 47), "FM_NAS_Attribut", "XYZ");
                 d.Write_XML(xml_out, "");
                 NUnit.Framework.Assert.AreEqual(Eingabe, xml_out.ToString());
+            }
+
+            /// <summary>
+            /// Runs aktion under the given culture and restores the previous one afterwards.
+            /// </summary>
+            private static void MitKultur(CultureInfo kultur, Action aktion)
+            {
+                CultureInfo vorher = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = kultur;
+                try
+                {
+                    aktion();
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = vorher;
+                }
+            }
+
+            /// <summary>
+            /// A culture whose calendar counts the year 2010 as 2553.
+            /// </summary>
+            private static CultureInfo ThaiKultur()
+            {
+                CultureInfo kultur = new CultureInfo("th-TH", false);
+                kultur.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
+                return kultur;
+            }
+
+            /// <summary>
+            /// A culture that writes times as 13.58.47.
+            /// </summary>
+            private static CultureInfo KulturMitPunkt()
+            {
+                CultureInfo kultur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                kultur.DateTimeFormat.TimeSeparator = ".";
+                return kultur;
+            }
+
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_ThaiKalender_Text()
+            {
+                MitKultur(ThaiKultur(), () =>
+                {
+                    // Makes sure that the culture really brings its own calendar.
+                    NUnit.Framework.Assert.AreEqual("2553", new DateTime(2010, 05, 20).ToString("yyyy"));
+                    FM_NAS_DateAttribut d = new FM_NAS_DateAttribut("2010-05-20T13:58:47", "FM_NAS_Attribut", "XYZ");
+                    d.Write_XML(xml_out, "");
+                });
+                NUnit.Framework.Assert.AreEqual(Soll_xml, xml_out.ToString());
+            }
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_ThaiKalender_Geburtsdatum()
+            {
+                MitKultur(ThaiKultur(), () =>
+                {
+                    FM_NAS_DateAttribut d = new FM_NAS_DateAttribut("2010-08-09", "FM_NAS_Attribut", "XYZ");
+                    d.Format = "yyyy-MM-dd";
+                    d.Write_XML(xml_out, "");
+                });
+                NUnit.Framework.Assert.AreEqual("<FM_NAS_Attribut>2010-08-09</FM_NAS_Attribut>\r\n", xml_out.ToString());
+            }
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_ThaiKalender_MinValue()
+            {
+                // Write_XML falls back to the stored text for this value.
+                MitKultur(ThaiKultur(), () =>
+                {
+                    FM_NAS_DateAttribut d = new FM_NAS_DateAttribut(DateTime.MinValue, "FM_NAS_Attribut", "XYZ");
+                    NUnit.Framework.Assert.AreEqual("0001-01-01T00:00:00Z", d.Text);
+                });
+            }
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_Zeittrenner_Reader()
+            {
+                MitKultur(KulturMitPunkt(), () => FM_NAS_DateAttributTest.Write_XML(xml_out, ""));
+                NUnit.Framework.Assert.AreEqual(Soll_xml, xml_out.ToString());
+            }
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_Zeittrenner_DateTime()
+            {
+                MitKultur(KulturMitPunkt(), () =>
+                {
+                    FM_NAS_DateAttribut d = new FM_NAS_DateAttribut(new DateTime(2010, 05, 20, 13, 58, 47), "FM_NAS_Attribut", "XYZ");
+                    NUnit.Framework.Assert.AreEqual("2010-05-20T13:58:47Z", d.Text);
+                    d.Write_XML(xml_out, "");
+                });
+                NUnit.Framework.Assert.AreEqual(Soll_xml, xml_out.ToString());
+            }
+            [NUnit.Framework.Test]
+            public void FM_NAS_DateAttributTests4_Monatsname()
+            {
+                MitKultur(new CultureInfo("de-DE", false), () =>
+                {
+                    FM_NAS_DateAttribut d = new FM_NAS_DateAttribut("2010-05-20", "FM_NAS_Attribut", "XYZ");
+                    d.Format = "dd MMMM yyyy";
+                    d.Write_XML(xml_out, "");
+                });
+                NUnit.Framework.Assert.AreEqual("<FM_NAS_Attribut>20 May 2010</FM_NAS_Attribut>\r\n", xml_out.ToString());
             }
         }
     }
